Opacity, whether set on an element or inherited from an enclosing frame, is only understood as a fraction such as 0.5. SVG also allows percentages, so drawings that say 50% should render with the same transparency as 0.5. Existing fractional values and @ parameters must keep working unchanged.

Opacity text becomes an alpha value in two spots. When attributes are parsed, a value starting with "@" is looked up as a drawing parameter, and anything else is passed whole to BELNONORConverter.ToDouble and multiplied by 255. When the brush is built and no literal was given, the inherited "opacity" attribute goes through the same multiplication. Neither spot looks for a percent sign, so "50%" reaches the converter with the sign attached. I have not checked what the converter does with that; it probably rejects it, but even if it dropped the sign, 50 times 255 would be 12750, which is no usable alpha.

The two conversions are the same arithmetic, so I want one small private helper that both call. Teaching only the attribute case about percentages would leave a frame's "50%" broken for every primitive that inherits it. Changing the converter itself is the wrong level: it also reads values that are not opacities, where a percent sign would mean something else or nothing.

With the helper, "50%" gives 255 times 50 over 100, or 127.5, which Convert.ToInt32 rounds to 128, exactly what "0.5" gives today and still gives. "25%" gives 63.75 and so 64, matching "0.25". I limit percentages to 0 through 100, so "150%" is fully opaque at 255 and "-10%" is 0. This also keeps a slightly negative percentage from rounding to -1, the value that means no opacity was given. I deliberately leave fractions outside 0 to 1 unlimited, because limiting them would alter how existing drawings come out.

A null inherited value has to skip the percent check and reach the converter as it does now. The "@" branch stays ahead of the literal conversion, so parameter binding is unaffected. Tests should pin "50%" against "0.5" both on the element and inherited from a frame, the ends "0%" and "100%" as 0 and 255, an over-range percentage, and an "@" name that still resolves to a parameter.

@@ -222,6 +222,20 @@
 
         }
 
+        /// <summary>
+        /// Converts a literal opacity to an alpha value. It may be a fraction or a percentage, so
+        /// "0.5" and "50%" both give 128. Only percentages are limited, to the range 0..100.
+        /// </summary>
+        private static int parseOpacity(string opacity)
+        {
+            if (opacity != null && opacity.EndsWith("%"))
+            {
+                double percent = BELNONORConverter.ToDouble(opacity.TrimEnd('%'));
+                return Convert.ToInt32(255.0 * Math.Max(0.0, Math.Min(100.0, percent)) / 100.0);
+            }
+            return Convert.ToInt32(255.0 * BELNONORConverter.ToDouble(opacity));
+        }
+
         private void createBrush(DrawContext context)
         {
             if (none_fill)
@@ -235,7 +249,7 @@
                 {
                     // The inherited opacity defaults to "1", which gives 255. A value of "0.5"
                     // gives 127.5, which Convert.ToInt32 rounds to the even value 128.
-                    _opacity = Convert.ToInt32(255.0* BELNONORConverter.ToDouble(context.GetNamedAttribute("opacity")));
+                    _opacity = parseOpacity(context.GetNamedAttribute("opacity"));
                 }
                 else
                 {
@@ -523,13 +537,13 @@
                     case "opacity":
                         myOpacityName = xml.Value;
                         // A leading @ names a drawing parameter. Otherwise the value is a
-                        // fraction, so 0.25 becomes 64 (63.75 rounded).
+                        // fraction or a percentage, so 0.25 and 25% both become 64 (63.75 rounded).
                         if (myOpacityName.StartsWith("@"))
                         {
                             myOpacityAttribute = GraphicEngine.getDrawingParameter(myOpacityName);
                         }
                         else
-                            myOpacityValue = Convert.ToInt32(255.0 * BELNONORConverter.ToDouble(myOpacityName));
+                            myOpacityValue = parseOpacity(myOpacityName);
                         break;
                     case "stroke":
                         Stroke = xml.Value;
